The Goliswath engine cutscene can be skipped from its very first frame, and the hold needed to skip it is fixed at one second. A finger that is still resting on the screen when the cutscene begins counts straight away, so a player can lose the scene without meaning to. Level designers should be able to set how long the hold lasts and how long the scene plays before skipping opens. The skip prompt should show only while a skip is possible. Scenes that set neither must behave as they do today.

Skipping works by draining m_cancelCutsceneTimer. PlayCutscene sets it to 1.0f, and every frame Update walks all current touches. A touch whose phase is Stationary or Moved takes Time.deltaTime off the timer, and once the timer is at or below zero the cutscene is skipped. A touch that is Canceled or Ended puts the timer back to 1.0f and clears the fill image.

The weakness is in when this starts. Nothing in the loop asks how long the cutscene has been running or whether the finger came down during it. The cutscene replaces live play on a touch device, so a thumb is quite probably still on the glass when it begins. That thumb reports Stationary or Moved on the first frame and begins to drain the timer at once. With cutsceneTime at its default of 3.0f, such a player sees about one second of the scene and never chose to skip it.

The second gap is that the hold length is a literal, written in three places: the start value in PlayCutscene, the reset when a finger lifts, and the divisor in the fill calculation. A designer can change cutsceneTime on the component but has no say over the hold. Anyone who raises it in code has to find all three. Changing only the first two to 2 would make the fill 1 minus 1.5, or -0.5, after half a second of holding, so the ring would stay empty for the first half of the hold.

So I want two public fields beside cutsceneTime: skipHoldTime, defaulting to 1.0f, and skipDelay, defaulting to 0.0f. These are the present values, so a component that sets neither keeps its behaviour. That matters because the arena scene is also assembled from code that fills in the camera, the images and the listener and knows nothing of skip settings. The level controller just calls PlayCutscene with no arguments, and that call keeps its shape.

I considered tracking finger ids instead, ignoring any finger that was down at the start until it lifts. It targets the stray thumb more exactly, but it needs per-finger state and gives no control over how much of the scene is guaranteed to play. A delay covers the common case with one timer. Its limit is that a finger held right through the delay still counts afterwards, though it then has to complete the entire hold, and by that time the prompt is on screen with its fill moving.

I also considered a separate switch to forbid skipping. It would add nothing the delay cannot express, because a skipDelay equal to cutsceneTime or longer already means the scene plays out in full. Two fields that overlap would raise the question of which one wins, so I leave the switch out and say this in the summary on skipDelay, where a designer looking for it will find it.

Whether a skip is possible has to drive both the touch loop and the prompt, or the two can disagree. A small helper, SetSkipAvailable, records the state in m_skipAvailable, shows or hides skipText and skipFillImage, and empties the fill. PlayCutscene calls it with skipDelay <= 0.0f. With the default that is true, so both objects are activated and the fill is set to zero, as happens now. A negative delay behaves like zero.

While skipping is closed, Update counts m_skipDelayTimer down and the touch loop does not run, because its condition starts with m_skipAvailable. The hold timer therefore stays at its full value until skipping opens. The delay is tested before it is decremented, which is the order the cutscene timer uses too. With equal lengths, both then expire on the same frame, and the prompt is switched on and off again within one Update instead of flashing on screen.

Take a finger held from the first frame with frames of 0.25 seconds. Today the timer reads 0.75, 0.5, 0.25 and 0, and the skip comes on the fourth frame. With skipDelay at 0.5 and skipHoldTime at 1, the first two frames only use up the delay. Skipping opens on the third, which is also the first to drain the hold, and the skip comes on the sixth. With skipDelay at 0 the result is the fourth frame, as before.

The fill has to follow the configured hold. With skipHoldTime at 2, half a second of holding leaves 1.5 on the timer, and 1 minus 1.5 / 2 gives a fill of 0.25, so the ring completes exactly when the hold does. At the default of 1, a quarter of a second still gives 0.25. A hold of zero would divide by zero, and on a frame with no elapsed time that is zero over zero. GetSkipProgress returns 1.0f in that case, and the timer check right after it skips on the first held or moving touch.

One trait I leave alone is that every held finger drains the same timer, so two fingers finish the hold in half the time. That is how it works today, and changing it would alter the default feel for a reason unrelated to this need. It does mean skipHoldTime is exact only for a single finger. Several comments state the one-second hold as a fact, including the overview at the top, and those need to speak of the setting instead.

A test should pin the defaults first: the prompt is active right after PlayCutscene, and a one-finger hold skips after one second. It should then check that with a delay set the prompt is inactive and a held touch leaves the fill at zero until the delay has passed, and that lifting the finger restores the full configured hold. A delay equal to cutsceneTime should never leave the prompt active at the end of a frame. Playing the cutscene a second time should close skipping again for the whole delay.

@@ -2,8 +2,9 @@
  * Switches the view from the first chopper camera to a cutscene camera for a fixed time and then
  * back again. While it plays, the in-game GUI is hidden and the level state is Cutscene; when it
  * ends, the state is Chopper. PlayCutscene starts it, and Update counts the play timer down.
- * Update also watches touches, so holding a finger down for one second skips the cutscene. Both
- * the timer and the skip end in EndCutscene, which restores the cameras, audio listeners and GUI.
+ * Update also watches touches, so holding a finger down for skipHoldTime seconds skips the
+ * cutscene once skipDelay has passed. Both the timer and the skip end in EndCutscene, which
+ * restores the cameras, audio listeners and GUI.
  * Awake must run before PlayCutscene, because it caches the cutscene camera's listener.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// m_cutsceneTimer.
 	/// </summary>
 	public float cutsceneTime = 3.0f;
+	/// <summary>
+	/// Seconds the cutscene plays before it can be skipped; 0 allows it from the start. Until then
+	/// touches do not count and the skip text and fill image stay hidden. A delay of cutsceneTime
+	/// or more means the cutscene always plays in full.
+	/// </summary>
+	public float skipDelay = 0.0f;
+	/// <summary>
+	/// Seconds a finger has to be held to skip the cutscene; at 0 the first held finger skips it.
+	/// </summary>
+	public float skipHoldTime = 1.0f;
 
 	public Enemy_Boss_Goliswath_Controller goliswathController;
 
@@ -43,10 +54,18 @@
 	bool m_isPlaying = false;
 
 	/// <summary>
-	/// Remaining hold time in seconds before a touch skips the cutscene; it is set to 1 on play and
-	/// whenever a touch ends.
+	/// Remaining hold time in seconds before a touch skips the cutscene; it is set to skipHoldTime
+	/// on play and whenever a touch ends while skipping is possible.
 	/// </summary>
 	float m_cancelCutsceneTimer;
+	/// <summary>
+	/// Remaining seconds before skipping opens; PlayCutscene copies skipDelay into it.
+	/// </summary>
+	float m_skipDelayTimer;
+	/// <summary>
+	/// True once the playing cutscene can be skipped; Update ignores touches until then.
+	/// </summary>
+	bool m_skipAvailable = false;
 	float m_cutsceneTimer;
 
 	AudioListener m_mainCamListener;
@@ -103,12 +122,22 @@
 	{
 		if (m_isPlaying)
 		{
-			for (int i = 0; i < Input.touchCount; ++i)
+			// The delay is checked before it is decremented, like the cutscene timer below, so a
+			// delay as long as the cutscene does not flash the skip text on the last frame.
+			if (!m_skipAvailable)
+			{
+				if (m_skipDelayTimer <= 0.0f)
+					SetSkipAvailable(true);
+
+				m_skipDelayTimer -= Time.deltaTime;
+			}
+
+			for (int i = 0; m_skipAvailable && i < Input.touchCount; ++i)
 			{
 				Touch touchToMonitor = Input.GetTouch(i);
 				// A held or moving finger drains the skip timer and the fill image shows the
-				// progress; for example, after 0.25 s of holding, the timer is 0.75 and the fill
-				// is 0.25.
+				// progress; for example, with a skipHoldTime of 2, after 0.5 s of holding, the
+				// timer is 1.5 and the fill is 0.25.
 				if (touchToMonitor.phase == TouchPhase.Stationary || 
 				    touchToMonitor.phase == TouchPhase.Moved)
 				{
@@ -116,7 +145,7 @@
 					{
 						m_cancelCutsceneTimer -= Time.deltaTime; 
 						skipFillImage.enabled = true;
-						skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
+						skipFillImage.fillAmount = GetSkipProgress();
 					}
 					
 					if (m_cancelCutsceneTimer <= 0.0f)
@@ -127,11 +156,11 @@
 					}
 				}
 
-				// Lifting the finger restarts the one-second hold from zero and hides the fill.
+				// Lifting the finger restarts the hold from zero and hides the fill.
 				if (touchToMonitor.phase == TouchPhase.Canceled || 
 					touchToMonitor.phase == TouchPhase.Ended)
 				{
-					m_cancelCutsceneTimer = 1.0f;
+					m_cancelCutsceneTimer = skipHoldTime;
 					skipFillImage.enabled = false;
 					skipFillImage.fillAmount = 0.0f;
 				}
@@ -162,13 +191,13 @@
 		cutsceneCamera.enabled = true;
 		firstChopperCamera.enabled = false;
 
-		m_cancelCutsceneTimer = 1.0f;
+		m_cancelCutsceneTimer = skipHoldTime;
+		m_skipDelayTimer = skipDelay;
 
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
-		skipText.gameObject.SetActive(true);
-		skipFillImage.gameObject.SetActive(true);
-		skipFillImage.fillAmount = 0.0f;
+		// Without a delay the skip text shows at once; otherwise Update opens skipping later.
+		SetSkipAvailable(skipDelay <= 0.0f);
 		
 		m_cutsceneTimer = cutsceneTime;
 	}
@@ -196,6 +225,30 @@
 	}
 
 	#region Helper Methods
+
+	/// <summary>
+	/// Opens or closes skipping and shows or hides the skip text and fill image to match. The fill
+	/// always starts empty.
+	/// </summary>
+	void SetSkipAvailable(bool available)
+	{
+		m_skipAvailable = available;
+		skipText.gameObject.SetActive(available);
+		skipFillImage.gameObject.SetActive(available);
+		skipFillImage.fillAmount = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns how much of the skip hold is done, from 0 to 1. Without a hold time it is always 1.
+	/// </summary>
+	float GetSkipProgress()
+	{
+		if (skipHoldTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(1.0f - (m_cancelCutsceneTimer / skipHoldTime));
+	}
+
 	#endregion
 	#endregion
 }
